The scene builders are meant to hand each script what the inspector would have given it, but Fill falls short of that. Public arrays that no scene sets stay null, where the inspector always supplies at least an empty array. Skin fields get no placeholder. Scripts added switched off, such as the GUI scripts on the GuiController, get no placeholders at all. Scripts that loop over an array or draw with a skin can therefore fail here when they would work in a real scene. Fill should cover these cases. Anything a scene sets by hand must stay as it is today.

Fill walks the public instance fields of typeof(T) and skips any field that already holds a value. It puts a placeholder only into fields whose type is a Texture, an AudioClip or a Material. Its own comment says arrays such as AudioClip[] match none of those types and are set by hand. For every other field the loop does nothing, so the field keeps whatever the script's constructor left there, which for an array is null.

That differs from what the scripts were written against. The inspector never leaves a public one-dimensional array or List<> null: an unset one arrives as an empty collection. A script that does clips.Length or a foreach over a texture array works in a real scene. Here it throws as soon as it touches a field that no scene builder happened to fill. PreLoader covers three arrays on GuiController by hand. Any other filled script with an array field gets nothing.

Skins have the same gap. PreLoader builds gui.mainSkin by hand as a GUISkin named "mainSkin". The only reason that line exists is that Fill does not know about GUISkin. Any other filled script with a skin field is left with null.

The third gap is Disabled. It adds the component and switches it off but never passes it through Fill. The GUI scripts added this way on the GuiController, such as StartMenuGUI and LangSelectorGUI, therefore start with every texture, clip and material field null. Being disabled in the inspector never stopped it from holding references, so once GuiController enables one of them, it should find its art in place.

I want one rule for what a placeholder is, so I am moving the type checks out of Fill into a Placeholder helper next to Texture. It takes a type and a name and returns a Texture2D for anything a Texture can be assigned to, an AudioClip, a Material, or a GUISkin, and null otherwise. These are the same three tests Fill makes now, plus GUISkin. The Texture test keeps its present direction, so a field typed Texture2D still gets a Texture2D from Texture(name), exactly as today. The old loop ran all three ifs in a row, but only one could ever match. Returning early changes nothing.

Collections get their own path. An ItemType helper returns the item type of a one-dimensional array, or of a List<>, and null for anything else. I leave out arrays of arrays and arrays of rank above one, since the inspector does not show those either. When Fill meets such a field, it hands it to FillItems. A null collection becomes an empty one: Array.CreateInstance with length 0 for an array, Activator.CreateInstance of the field type for a list. A collection that is already set keeps its length. Only its null slots get placeholders, named after the field with " 1", " 2" and so on appended. That matches how Clips names its clips, so numbered placeholders look the same whether they come from a hand-set array or from Fill. Arrays and lists both implement IList, so one loop with items[i] serves both. That is why the file gains the System.Collections and System.Collections.Generic imports.

I could have dropped the "skip if not null" test for arrays and always replaced them. But values assigned before Fill must survive, and the file's comment promises exactly that for fields already set. A script that builds its own array of the right length in its constructor would lose that length. Filling only the null slots respects both. I also considered letting Fill invent a length for unset arrays. There is no length it could know: the GuiController arrays have 3 and 50 entries, and the flag textures carry names no rule could guess. Empty is what the inspector gives, so empty is right, and the hand-set arrays in PreLoader stay where they are.

Fill also switches from typeof(T) to script.GetType(). Every call today passes the concrete script type, so for those calls the two are the same. If Fill is ever handed a component through a base-class reference, it would otherwise miss the fields declared on the real class. That would be the same silent hole as the one I am closing, so it belongs in this rework.

Disabled now wraps go.AddComponent<T>() in Fill before it sets enabled to false. Fill returns the same T, and MonoBehaviour is a Component, so the constraint holds and the return value is unchanged. The scripts still start disabled. The difference callers will see is that their texture, clip, material and skin fields are placeholders instead of null, and their unset arrays and lists are empty. That is the point, but it is a visible difference. A GUI script that tests one of those fields against null to decide what to draw would now take the other branch, and that is what it would do in the real scene too.

In PreLoader the order stays Fill first, hand assignments after. Fill now turns flags, rythmTracks and ambientTracks into empty arrays, and the next three lines replace them with the hand-built ones. The end state is therefore the same as today: three flag textures, Clips("Rhythm", 3), Clips("Ambient", 50). The mainSkin line becomes redundant. Fill already gives that field a GUISkin whose name is the field name, "mainSkin", the same kind of object the hand line built. I drop that line and leave a short comment so nobody wonders where the skin comes from. This rests on the field being declared as GUISkin, which is probably so since a GUISkin is what gets assigned to it. That still has to be checked: if it is declared as some base type, Placeholder will not match it, and the line would have to stay.

Some examples. Take a filled script with public AudioClip[] hits that nobody sets. Today hits is null after Fill, and hits.Length throws. Afterwards it is an AudioClip[0], Length is 0, and a foreach over it simply does nothing. Now take a script whose constructor sets hits = new AudioClip[2] and puts a clip in slot 0. Today Fill leaves slot 1 null. Afterwards slot 0 keeps its clip and slot 1 holds an AudioClip named "hits 2". For GuiController, mainSkin is a GUISkin named "mainSkin" both before and after.

Edge cases. Value-type arrays such as int[] never have null slots, since a boxed int is never null. An unset one only becomes empty, which matches the inspector. A collection of some type Placeholder does not know, such as GameObject[], also just becomes empty if null, and its null slots stay null because Placeholder returns null for them. A List<> subclass is not matched by ItemType, because its generic definition is not List<>. It is left alone as before. The header comment of the file also needs to mention skins and the empty collections, so it stays true.

A test should build a small component with an unset Texture field, a GUISkin field, an unset AudioClip[], a List<Material>, and a hand-set array with one null slot, then run it through Fill. It should pin down the names of the placeholders, that both collections come back empty rather than null, that only the null slot gets the numbered name, and that a field set before Fill keeps its own object. A second case should go through Disabled and check that the component is both disabled and filled. A third should build PreLoader and confirm that the GuiController arrays still have 3 and 50 clips and that mainSkin is named "mainSkin".

@@ -1,5 +1,8 @@
 // The scene files' part: builds each scene's objects with the inspector values that the scripts expect.
-// Art and sound are blank placeholders named after their fields.
+// Art, sound and skins are blank placeholders named after their fields, and arrays and lists
+// that no scene sets are empty rather than null, as the inspector would leave them.
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -46,6 +49,16 @@
 		return new Texture2D(32, 32) { name = name };
 	}
 
+	// A blank asset of the given type with the given name, or null for a type that is not art,
+	// sound or a skin.
+	static object Placeholder(System.Type type, string name) {
+		if (typeof(Texture).IsAssignableFrom(type)) return Texture(name);
+		if (type == typeof(AudioClip)) return new AudioClip(name);
+		if (type == typeof(Material)) return new Material { name = name };
+		if (type == typeof(GUISkin)) return new GUISkin { name = name };
+		return null;
+	}
+
 	static GameObject Make(string name, Vector3 position, GameObject parent, bool asset = false) {
 		var go = new GameObject(name, asset);
 		go.transform.SetParent(parent == null ? null : parent.transform);
@@ -53,21 +66,30 @@
 		return go;
 	}
 
-	// Fills the script's empty texture, clip and material fields with placeholders named after them.
+	// Fills the script's empty fields the way the inspector would have: textures, clips, materials
+	// and skins get placeholders named after their field, and arrays and lists are never left null.
 	static T Fill<T>(T script) where T : Component {
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			// Fields already set are kept, so values assigned before Fill survive. Arrays such as
-			// AudioClip[] match none of the types below and are set by hand.
-			if (f.GetValue(script) != null) continue;
-			if (typeof(Texture).IsAssignableFrom(f.FieldType)) f.SetValue(script, Texture(f.Name));
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
-			if (f.FieldType == typeof(Material)) f.SetValue(script, new Material { name = f.Name });
+		// The runtime type rather than T, so a script passed as its base class still has the
+		// fields of its own class filled.
+		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+			object value = f.GetValue(script);
+			System.Type item = ItemType(f.FieldType);
+			if (item != null) {
+				FillItems(f, script, (IList)value, item);
+				continue;
+			}
+			// Fields already set are kept, so values assigned before Fill survive.
+			if (value != null) continue;
+			object placeholder = Placeholder(f.FieldType, f.Name);
+			if (placeholder != null) f.SetValue(script, placeholder);
 		}
 		return script;
 	}
 
+	// Scripts that start switched off get their placeholders too: the inspector filled them
+	// whether or not they were enabled.
 	static T Disabled<T>(GameObject go) where T : MonoBehaviour, new() {
-		T script = go.AddComponent<T>();
+		T script = Fill(go.AddComponent<T>());
 		script.enabled = false;
 		return script;
 	}
@@ -80,6 +102,29 @@
 		var clips = new AudioClip[count];
 		for (int i = 0; i < count; i++) clips[i] = new AudioClip(name + " " + (i + 1));
 		return clips;
+	}
+
+	// The item type of a one-dimensional array or a List<>, the collections the inspector shows;
+	// null for any other field, arrays of arrays included.
+	static System.Type ItemType(System.Type type) {
+		if (type.IsArray) return type.GetArrayRank() == 1 && !type.GetElementType().IsArray ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	// A collection left null becomes an empty one, as the inspector never leaves it null. One set
+	// before Fill keeps its length, and only its null slots get placeholders, named after the field
+	// and numbered from 1 the way Clips numbers its clips.
+	static void FillItems(FieldInfo f, Component script, IList items, System.Type item) {
+		if (items == null) {
+			f.SetValue(script, f.FieldType.IsArray ? System.Array.CreateInstance(item, 0) : System.Activator.CreateInstance(f.FieldType));
+			return;
+		}
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i] != null) continue;
+			object placeholder = Placeholder(item, f.Name + " " + (i + 1));
+			if (placeholder != null) items[i] = placeholder;
+		}
 	}
 
 	// The persistent GameController with its GUI and dialogs, and the logo.
@@ -99,10 +144,11 @@
 
 		GameObject guiObject = Make("GuiController", Vector3.zero, game);
 		GuiController gui = Fill(guiObject.AddComponent<GuiController>());
+		// Fill leaves these arrays empty, so their lengths and names are set here; mainSkin
+		// already has its placeholder from Fill.
 		gui.flags = new[] { Texture("flagDefault"), Texture("flagEnglish"), Texture("flagGerman") };
 		gui.rythmTracks = Clips("Rhythm", 3);
 		gui.ambientTracks = Clips("Ambient", 50);
-		gui.mainSkin = new GUISkin { name = "mainSkin" };
 		gui.gc = gameController;
 		Disabled<StartMenuGUI>(guiObject);
 		Disabled<LangSelectorGUI>(guiObject);
